Refreshing the stock-by-supplier screen only reloads the stock rows. The supplier list stays as it was when the screen opened, so a supplier that has received its first stock since then cannot be picked, and one whose stock is gone is still offered. Refresh should bring the supplier list up to date as well. The user must keep their place: the same supplier stays selected, and a new supplier being entered is not disturbed. If the selected supplier no longer has any stock, the selection and the stock list should end up empty. A failed reload must keep the existing supplier list.

The supplier list is built in exactly one spot, the constructor. It takes the distinct supplier ids found in the stock rows, loads those suppliers and notifies the view. Refresch replaces the context and then calls remplir_griddet, and its own comment says that only the stock list is reloaded. So the left half of the screen is a snapshot from opening time, while the right half follows the database.

That split undermines what the list is for. It is meant to hold the suppliers that have stock, and stock is what changes during a working day. Suppose stock exists for suppliers 3 and 7 when the screen opens, and supplier 9 then receives its first delivery. Under the present lines a refresh leaves the list at 3 and 7, and the only way to reach 9 is to build the view model again. With the new lines the same refresh gives 3, 7 and 9.

The query itself is fine, so I want to reuse it rather than write a second one. I move it out of the constructor into remplir_listefrs, placed next to remplir_griddet and named in the same manner, and both the constructor and the refresh go through it. Two copies of the rule for which suppliers appear would sooner or later drift apart.

The constructor version has a branch that clears the list when distfrs is null. Distinct never returns null, so that branch cannot run and I do not carry it over. What does matter is the order of work: the new collection is completely filled before it is assigned to the field. If the database fails halfway, the field still holds the previous suppliers and the screen does not lose its list.

The method returns a bool, because the refresh has to know whether the swap took place. On failure there is nothing to reselect, and the current selection should stay as it is. The exception is swallowed, which matches how remplir_griddet and the constructor treat query errors. One small consequence is that a failure while loading suppliers no longer stops the constructor from going on to remplir_griddet. With nothing selected that call only empties the stock list and notifies, so it is harmless.

The harder part is the selection. Simply calling the new method from Refresch would refresh the list but could throw the user out of their supplier. A fresh context hands back new fournisseur objects, so the object selected before the refresh is not a member of the new collection, even when the supplier is the same. A grid that looks for its selected row by reference finds none.

Worse, a view bound both ways probably writes null into MyCurrentItem when its rows are replaced. The setter reads null as a request to enter a new supplier: it sets ISNEW to true and, as its comment says, resets the blank supplier, the fields and the date. A plain refresh would then look like a click on the new-supplier button. I therefore add a private flag, _is_reloadingfrs, and the null branch runs only when that flag is off. Outside a refresh the setter behaves as it does today.

I considered refilling the existing ObservableCollection in place instead of assigning a new one. That avoids one notification, but clearing it still removes the selected row, so the null would probably come back by another route, and a failed query could leave the list half filled. Swapping in a finished collection is the habit remplir_griddet already has, and the flag covers the write-back in either case.

recharger_fournisseurs ties this together. It reads Selectedfournisseur and ISNEW before the swap, reloads, and then looks for the same fournisseurid in the new list. With supplier 7 selected, the lookup finds the new object for 7 and assigns it to both MyCurrentItem and Selectedfournisseur. The stock query that follows then filters on id 7 as before. I assign both properties explicitly because the view may be bound to either of them.

When supplier 7 has sold its last item, the present lines leave it selected and still listed, with an empty stock list beside it. With the new lines the lookup finds nothing, so both properties become null while the flag is on, and ISNEW keeps its value. The call to remplir_griddet then takes its else branch and clears the stock rows. An empty selection is more honest than a selected supplier that the list no longer contains, and it must not turn into an invitation to create one.

If the user is in the middle of entering a new supplier, the selected object is a blank one that belongs to no row. Searching for its id would find nothing and wipe it. So when ISNEW was true, or when nothing was selected, I put the earlier value back and stop there. The supplier list is still renewed, and the entry in progress survives.

The flag has to be released on every path, including the early returns and any exception raised by a binding, which is why the reset sits in a finally block. Left on by accident, it would disable the new-supplier reset for the rest of the screen's life. One thing remains to be checked in the running view: if the grid delays its write-back until after the command has returned, the flag is already off. The selection has been reassigned by then, so the grid should have a valid row to hold on to.

Several comments become false with this change and need attention. The one in Refresch says the supplier list keeps what the constructor built, the one in the MyCurrentItem setter says null always starts a new supplier, and the header describes Refresch only as replacing the context. I correct all three and add a short remark at the clearing branch of remplir_griddet, since a refresh can now arrive there.

Tests need a database with known stock behind departmentContext. They should pin four cases: a supplier gaining stock appears after Refresch; a selected supplier that still has stock stays selected by id, with MyCurrentItem pointing into the new list; a selected supplier without stock leaves a null selection, no stock rows and ISNEW still false; and a refresh during new-supplier entry keeps the blank supplier object. A handler that sets MyCurrentItem to null when Listefournisseurs is notified imitates the grid and proves the flag does its job.

@@ -4,7 +4,8 @@
  * list from the suppliers that appear in stock and fills the stock list for the selected supplier.
  * The view hands its grids in through the loadgrid and loadgrid2 commands, which keep them in
  * fields, and Print reads the displayed rows of the first grid. All queries go through one lazily
- * created departmentContext, which Refresch replaces. Most commands swallow exceptions silently,
+ * created departmentContext, which Refresch replaces before it reloads both the suppliers and the
+ * stock, keeping the selected supplier. Most commands swallow exceptions silently,
  * while ConfigMasterView and Print show the error message instead.
  */
 using DevExpress.Mvvm;
@@ -69,6 +70,12 @@
 
         bool refrechcolumns = true;
 
+        /// <summary>
+        /// While this is true the supplier list is being replaced, and a null written to
+        /// MyCurrentItem only clears the item instead of starting a new supplier.
+        /// </summary>
+        bool _is_reloadingfrs = false;
+
         private ObservableCollection<fournisseur> _Listefournisseurs = new ObservableCollection<fournisseur>();
         private ObservableCollection<stock> _Listestocks = new ObservableCollection<stock>();
 
@@ -110,18 +117,8 @@
                     }
                 }
 
-                // Reduces the stock rows to distinct supplier ids, then loads only those
-                // suppliers. With stock from suppliers 3, 3 and 7, the list holds suppliers 3 and
-                // 7, and suppliers without stock never appear.
-                var distfrs = stock.GetstockInfofrs(mycontext.stocks).Select(x => x.fournisseur.fournisseurid).Distinct();
-                if (distfrs != null)
-                {
-                    _Listefournisseurs = new ObservableCollection<fournisseur>(mycontext.fournisseurs.Where(x => distfrs.Contains(x.fournisseurid)));
-                }
-                else
-                    _Listefournisseurs.Clear();
-
-                RaisePropertyChanged(nameof(Listefournisseurs));
+                // Loads the suppliers that have stock and notifies the view.
+                remplir_listefrs();
 
                 // No supplier is selected yet at this point, so this call empties the stock list
                 // and notifies the grid.
@@ -236,10 +233,11 @@
             get { return myCurrentItem; }
             set
             {
-                // A null value switches to new-supplier mode. This runs before the equality check,
-                // so the blank supplier, empty fields and current date are reset even when the
-                // item was already null.
-                if (value == null)
+                // A null value switches to new-supplier mode, except while the supplier list is
+                // being reloaded, when the null comes from the swapped rows and not from the user.
+                // This runs before the equality check, so the blank supplier, empty fields and
+                // current date are reset even when the item was already null.
+                if (value == null && !_is_reloadingfrs)
                 {
 
                     ISNEW = true;
@@ -375,6 +373,63 @@
         }
 
 
+        /// <summary>
+        /// Builds the supplier list from the stock of the current context. Returns false when the
+        /// query fails, in which case the previous list stays in place.
+        /// </summary>
+        bool remplir_listefrs()
+        {
+            try
+            {
+                // Reduces the stock rows to distinct supplier ids, then loads only those
+                // suppliers. With stock from suppliers 3, 3 and 7, the list holds suppliers 3 and
+                // 7, and suppliers without stock never appear.
+                var distfrs = stock.GetstockInfofrs(mycontext.stocks).Select(x => x.fournisseur.fournisseurid).Distinct();
+                _Listefournisseurs = new ObservableCollection<fournisseur>(mycontext.fournisseurs.Where(x => distfrs.Contains(x.fournisseurid)));
+
+                RaisePropertyChanged(nameof(Listefournisseurs));
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the supplier list and selects the same supplier again. The selection becomes
+        /// null when that supplier no longer has stock.
+        /// </summary>
+        void recharger_fournisseurs()
+        {
+            // Read before the swap, because the view may write null into the selection when its
+            // rows are replaced.
+            var previousfrs = Selectedfournisseur;
+            bool wasnew = ISNEW;
+
+            _is_reloadingfrs = true;
+            try
+            {
+                if (!remplir_listefrs()) return;
+
+                if (previousfrs == null || wasnew)
+                {
+                    // Nothing was chosen from the list; a new supplier being entered is kept.
+                    Selectedfournisseur = previousfrs;
+                    return;
+                }
+
+                // A new context returns new objects, so the supplier is found again by its id.
+                var samefrs = _Listefournisseurs.FirstOrDefault(x => x.fournisseurid == previousfrs.fournisseurid);
+                MyCurrentItem = samefrs;
+                Selectedfournisseur = samefrs;
+            }
+            finally
+            {
+                _is_reloadingfrs = false;
+            }
+        }
+
         void remplir_griddet()
         {
             try
@@ -388,6 +443,7 @@
                     _Listestocks = new ObservableCollection<stock>(stock.GetstockInfo(mycontext.stocks.Where(x => x.produit.fournisseurid == Selectedfournisseur.fournisseurid)));
                 }
                 else
+                    // Also reached from Refresch when the selected supplier has no stock left.
                     _Listestocks.Clear();
 
 
@@ -411,12 +467,11 @@
 
 
                 // A fresh context discards entities cached by the previous one, so edits made
-                // elsewhere are picked up. Only the stock list is reloaded; the supplier list
-                // keeps what the constructor built.
+                // elsewhere are picked up. The suppliers come first, because the stock list
+                // depends on which supplier is still selected afterwards.
                 mycontext = new departmentContext();
 
-
-
+                recharger_fournisseurs();
                 remplir_griddet();
             }
             catch (Exception)
